The multi-line text field has no way to cap how much text it accepts. A form that needs to keep a free-text answer short cannot say so: any amount of text is stored in the field and handed on to the step input. We want an optional maximum character count on the text area. With no limit set, the field should behave exactly as it does today. When a limit is set, text that goes over it should be cut to fit. This should hold however the text arrives, and also when the limit is tightened after text is already there.

Today the text area has three bindable properties. `TextProperty` is a two-way string with no validation or coercion. `TextStyle` defaults to the shared "flowFieldTextArea" resource, and `EditorHeightRequest` defaults to 100. The `Text` setter calls `SetValue` and then `this.Input?.Validate()`. Nothing anywhere limits the length of the string. Whatever the user types, or whatever `TextValue` on the binding context holds, ends up in `TextProperty` as it is.

The obvious place to start is the `Text` setter, since it already runs extra logic after `SetValue`. It is the wrong place for the limit, though. The comment inside it says that bindings write `TextProperty` directly and do not pass through the setter. The field is built with `new FlowFieldTextArea(input)`, and that constructor binds `TextProperty` to "TextValue". The embedded editor most likely pushes its text through that same property. So a check in the setter would miss the main route by which text arrives.

`BindableProperty.Create` takes a `coerceValue` delegate. That delegate runs on every write to the property, whether it comes from `SetValue` in the setter or from a binding. I will give `TextProperty` a coercion, `CoerceText`, that reads the control's limit and returns the cut string. Since coercion happens inside `SetValue`, the setter needs no change to its logic. `Validate` still runs after `SetValue`, and the value it sees is now the already-cut text. I will update the comment in the setter to say so. That comment also has to stop implying that bindings skip all processing: they still skip `Validate`, but they no longer skip the limit.

The limit itself becomes a new bindable `MaxLength` of type `int`, one-way like the other settings. Its default must keep current behaviour, so zero or less means "no limit" and the default is 0. I considered `int.MaxValue` as the default, but 0 reads better in XAML and makes "unset" obvious. A negative value from a bad binding also falls safely into "no limit" rather than throwing.

The string handling lives in one static helper, `Truncate(text, maxLength)`. It returns the text unchanged when the text is null, when `maxLength` is zero or less, or when the text already fits. Otherwise it returns the first `maxLength` UTF-16 characters. One edge case needs care. If the last character kept is a high surrogate, a plain `Substring` would leave half of a pair, for example half an emoji, at the end of the stored answer. In that case I cut one character earlier. The limit is therefore counted in UTF-16 code units and is never exceeded; the result can come out one shorter than the limit, never longer.

Changing the limit while text is already present also matters. Coercion runs only when `TextProperty` is written, so raising or lowering `MaxLength` alone would leave a too-long value in place. `MaxLength` gets a `propertyChanged` callback, `OnMaxLengthChanged`. It runs `Truncate` on the current `Text` with the new limit and, only if the result differs, assigns it through the `Text` setter. Going through the setter, rather than calling `SetValue` directly, is deliberate. The stored answer has really changed, so the step input should validate again, and the setter already does that through the null-conditional call. That keeps the parameterless constructor safe, because there `Input` stays null. Since `MaxLength` is already updated when the callback runs, the coercion applied during that assignment agrees with the helper's result.

Here is an example with the limit set. With `MaxLength` at 5, assigning "Hello world" through `Text` stores "Hello world" under the present lines. Under the new lines the coercion turns it into "Hello". `Validate` then runs against "Hello". With `MaxLength` left at its default of 0, the same assignment stores "Hello world" under both versions. That is the compatibility case that matters for the existing call site, which never sets a limit.

A second example shows both edge cases. With `MaxLength` 3 and text "ab😀c", the emoji takes two code units, so the text is five units long. Index 2 is the high surrogate, so the result is "ab" rather than "ab" plus a lone surrogate. Now take existing text "abcdefg" with no limit and set `MaxLength` to 4. Today nothing would happen. With the change, the callback writes "abcd" through the setter. Because of the two-way binding, "abcd" should flow back to `TextValue`, and the input is validated once more.

The binding direction needs one note. When a long `TextValue` on the context is pushed into the control, the coercion cuts what the control holds. But a binding applying its own value probably does not write the coerced result back to its source in the same step. So the context may keep the longer string until the text next changes. I accept this for now. The input normally starts empty, and anything the user types is limited before it is written back. The case where the limit is tightened later does write back, because the setter is used. This is still worth checking against a pre-filled input.

I will also correct the file header comment and the `Text` summary. Both describe assigning text as plain storage followed by validation, and that is no longer the whole story once a limit is in force. `TextStyle`, `EditorHeightRequest`, both constructors, the binding path "TextValue" and all default values stay exactly as they are. No names change, so `new FlowFieldTextArea(input)` compiles and behaves the same.

Tests should pin down several cases:
- With the default limit, long text is left alone.
- A positive limit cuts text set through `Text`, and also text arriving through a binding on `TextProperty`.
- Null text stays null.
- Zero and negative limits mean no limit.
- Text exactly at the limit is untouched.
- A cut that would split a surrogate pair drops the high surrogate.
- Lowering `MaxLength` below the current text length cuts the text, while raising it does not restore text that was already cut.
- `Validate` is called when a limit change cuts the text, and not when the text already fits.

@@ -1,7 +1,8 @@
 /*
  * Presents a multi-line text field for one step input: the constructor taking a StepInput keeps it
  * and binds Text two-way to the "TextValue" path of the binding context. Assigning Text through
- * its property stores the value and then asks that input to validate. TextStyle and
+ * its property stores the value and then asks that input to validate. Every write to Text, from
+ * the property or from a binding, is cut to MaxLength when that is above zero. TextStyle and
  * EditorHeightRequest are one-way settings that default to a shared resource style and 100.
  */
 using System;
@@ -29,10 +30,11 @@
 		/// The text value property.
 		/// </summary>
 		public static readonly BindableProperty TextProperty =
-			BindableProperty.Create(nameof(Text), typeof(string), typeof(FlowFieldTextArea), default(string), BindingMode.TwoWay);
+			BindableProperty.Create(nameof(Text), typeof(string), typeof(FlowFieldTextArea), default(string), BindingMode.TwoWay,
+				coerceValue: CoerceText);
 
 		/// <summary>
-		/// Gets the text entered into the textarea.
+		/// Gets the text entered into the textarea, cut to MaxLength when a limit is set.
 		/// </summary>
 		/// <value>The text.</value>
 		public string Text
@@ -41,8 +43,9 @@
 			set
 			{
 				SetValue(TextProperty, value);
-				// Validate runs after SetValue so it sees the new text; bindings write
-				// TextProperty directly and do not pass through this setter.
+				// Validate runs after SetValue so it sees the new text, already cut to MaxLength;
+				// bindings write TextProperty directly and do not pass through this setter, though
+				// their values are cut to MaxLength as well.
 				this.Input?.Validate();
 			}
 		}
@@ -83,6 +86,23 @@
 			get { return (double)GetValue(EditorHeightRequestProperty); }
 			set { SetValue(EditorHeightRequestProperty, value); }
 		}
+
+		/// <summary>
+		/// The MaxLength property.
+		/// </summary>
+		public static readonly BindableProperty MaxLengthProperty =
+		BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(FlowFieldTextArea), 0, BindingMode.OneWay,
+			propertyChanged: OnMaxLengthChanged);
+
+		/// <summary>
+		/// Gets or sets the greatest number of characters the text may hold. Zero or less means no limit.
+		/// </summary>
+		/// <value>The maximum length (defaults to 0, no limit).</value>
+		public int MaxLength
+		{
+			get { return (int)GetValue(MaxLengthProperty); }
+			set { SetValue(MaxLengthProperty, value); }
+		}
 		#endregion
 
 		#region Initialization
@@ -110,5 +130,53 @@
 		}
 		#endregion
 
+		#region Length Limit
+
+		/// <summary>
+		/// Cuts text written to TextProperty down to MaxLength, whether it comes from the Text
+		/// setter or from a binding.
+		/// </summary>
+		static object CoerceText(BindableObject bindable, object value)
+		{
+			var control = (FlowFieldTextArea)bindable;
+			return Truncate((string)value, control.MaxLength);
+		}
+
+		/// <summary>
+		/// Applies a new limit to text that is already there, validating the input again if it was cut.
+		/// </summary>
+		static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (FlowFieldTextArea)bindable;
+			var text = control.Text;
+			var cut = Truncate(text, (int)newValue);
+			if (cut != text)
+			{
+				control.Text = cut;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it is null, fits, or maxLength is zero or less; otherwise
+		/// its first maxLength characters, one fewer if the cut would split a surrogate pair.
+		/// </summary>
+		static string Truncate(string text, int maxLength)
+		{
+			if (text == null || maxLength <= 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			var length = maxLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
+
+		#endregion
+
 	}
 }
